The description builder for multi-star actions repeats itself. Each orb line is glued on by hand with its own append and line break, and the highlight decision is a nested set of branches in which two of the three outcomes are the same call. That makes it easy to get a separator or a highlight case wrong when an orb line changes. Simplify both so that the line order and the one special highlight case can be read at a glance. The text produced must stay exactly the same in every mode, including line breaks and highlighting.

GetActionDescription builds its text in one of two shapes. When OneOrbGoodAction is set it writes the chosen orb's line and then an other-orbs line. Otherwise it writes the cosmic, devotion, karmic and knowledge lines. In both shapes it starts from an empty string and appends each formatted line, and every line but the last carries its own trailing line break. The rule "one line per orb, separated by a newline" is therefore never stated. It has to be inferred from which of six long statements happen to end in a line break.

The highlight decision has a similar problem. It starts from a false local, branches on OneOrbGoodAction, and inside that branches on isOtherOrbs. Of the three assignments, two are identical: both ask AddHighlightToDescription about the line's own star ability. Only the other-orbs line in one-orb-good mode does something else, negating the answer for OneOrbGoodActionStarAbility. The initial false is never read, since every path overwrites it. A reader has to walk all the branches to find out that there is one rule and one exception.

For the first part I use string.Join with a newline and pass the formatted lines as arguments, in the order they have now. The separator is then written once per shape, and adding or moving a line cannot leave a stray or missing break. I keep the if and else, because the two shapes really differ: one has a null ability and a possible custom amount, the other has four parallel orbs. The local no longer needs an empty starting value, as each branch assigns it outright, and the compiler now checks that both do.

I consider a table of ability and action pairs with a loop over it, and decide against it. The four orbs are separate members on the action, so the table would still have to spell out all eight names, and a loop would come on top. Listing four calls inside a join shows the order just as clearly with less machinery. The custom amount conditional stays where it is, as the third argument of the first call, so the arguments are also evaluated in the same sequence as today.

For the second part I move the decision into a small private method, IsOrbLineHighlighted, which takes the star ability and the action. It tests for the exception first, one-orb-good mode together with a null ability, and returns the negated answer there. Everything else falls through to AddHighlightToDescription for the ability it was given. The formatting method is left with a single condition: IsAddHighlight and the new method must both agree before GetHighlightedDescription is applied.

Both halves of the exception test matter. It would be tempting to look only at the null ability, since the other-orbs line is the one that deliberately passes null. But isOtherOrbs is just starAbility == null, so an unassigned ability in the four-orb mode also arrives as null. Today that case goes to the outer else and calls AddHighlightToDescription with null, not with the negated chosen ability. Keeping OneOrbGoodAction in the condition preserves that, whatever AddHighlightToDescription makes of a null argument.

The order of the combined condition matters too. At present AddHighlightToDescription is only reached once IsAddHighlight has returned true. Putting IsAddHighlight on the left of the conditional and keeps it that way, so when highlighting is off the action is not asked at all and the unhighlighted line is returned as before.

As a first example, take one-orb-good mode with an amount of 3, a custom amount of 5 that is enabled, highlighting allowed, and AddHighlightToDescription returning true for the chosen ability. The present code formats the chosen orb with 5, appends a newline, then formats the other orbs with 3. The first line is highlighted, and the second gets the negation of true, so it is not. The new code passes the same 5 and 3, joins the two results with one newline, and reaches true for the first line through the fall-through return and false for the second through the exception. The strings match.

As a second example, take the four-orb mode with an amount of 2 and AddHighlightToDescription returning true only for the karmic ability. Now, the outer else sets highlight to false, false, true and false, and three of the four statements add a line break. With the new lines, OneOrbGoodAction is false, so every line takes the fall-through return and gets the same four answers, and the join puts three newlines between four lines. Nothing trails the knowledge line, so the two line breaks that precede the orb-moving text still come straight after it.

The file's opening comment says the formatting method treats a null star ability as the other-orbs line. That remains true, but the new method relies on the same convention, so the comment should mention it. The explanation of the opposite highlight states moves to the summary of the new method, next to the condition it explains. No public signature changes, so callers of GetActionDescription have nothing to adapt.

Tests should compare whole strings rather than fragments, because separators are half of what is being rearranged. I would pin both modes, the custom amount enabled and disabled, the chosen ability highlighted and not highlighted, and highlighting disallowed altogether. A four-orb action with one ability left null is worth its own case, since that is where an oversimplified highlight condition would quietly diverge. One case with MoveOrbsAfterCasting set would confirm that the blank line before the final text is intact.

@@ -3,8 +3,8 @@
  * sprite text and name, with optional highlighting and an optional orb-moving line at the end. In
  * one-orb-good mode it writes two lines, the chosen orb's action and an other-orbs action.
  * Otherwise it writes the cosmic, devotion, karmic and knowledge orb actions in that order.
- * GetActionFormattedDescription formats each line and treats a null star ability as the other-orbs
- * line.
+ * GetActionFormattedDescription formats each line, and IsOrbLineHighlighted settles its highlight.
+ * Both treat a null star ability as the other-orbs line.
  */
 using Astrea.BattleActions;
 using GalreNia.DataManagement;
@@ -28,30 +28,40 @@
             // Base amount with the equation stripped. Every orb line uses it unless the
             // one-orb-good custom amount is enabled for the chosen orb.
             int amount = GetAmountWithoutEquation(amountModified);
-            string description = "";
+            string description;
             if (multiStarAction.OneOrbGoodAction)
             {
-                //GoodAction
-
-                description += GetActionFormattedDescription(multiStarAction.OneOrbGoodActionStarAbility, multiStarAction.GetBattleActionForOneOrbGoodDescription(), multiStarAction.EnableOneOrbGoodCustomAmount ? multiStarAction.OneOrbGoodCustomAmount : amount, multiStarAction) + "\n";
-
-                description += GetActionFormattedDescription(null, multiStarAction.GetBattleActionOtherOrbsOrbGoodDescription(), amount, multiStarAction);
+                //GoodAction first, then the other orbs
+                description = string.Join("\n",
+                    GetActionFormattedDescription(multiStarAction.OneOrbGoodActionStarAbility, multiStarAction.GetBattleActionForOneOrbGoodDescription(), multiStarAction.EnableOneOrbGoodCustomAmount ? multiStarAction.OneOrbGoodCustomAmount : amount, multiStarAction),
+                    GetActionFormattedDescription(null, multiStarAction.GetBattleActionOtherOrbsOrbGoodDescription(), amount, multiStarAction));
             }
             else
             {
-                description += GetActionFormattedDescription(multiStarAction.CosmicOrbStarAbility, multiStarAction.CosmicOrbAction, amount, multiStarAction) + "\n";
-
-                description += GetActionFormattedDescription(multiStarAction.DevotionOrbStarAbility, multiStarAction.DevotionOrbAction, amount, multiStarAction) + "\n";
-
-                description += GetActionFormattedDescription(multiStarAction.KarmicOrbStarAbility, multiStarAction.KarmicOrbAction, amount, multiStarAction) + "\n";
-
-                description += GetActionFormattedDescription(multiStarAction.KnowledgeOrbStarAbility, multiStarAction.KnowledgeOrbAction, amount, multiStarAction);
+                description = string.Join("\n",
+                    GetActionFormattedDescription(multiStarAction.CosmicOrbStarAbility, multiStarAction.CosmicOrbAction, amount, multiStarAction),
+                    GetActionFormattedDescription(multiStarAction.DevotionOrbStarAbility, multiStarAction.DevotionOrbAction, amount, multiStarAction),
+                    GetActionFormattedDescription(multiStarAction.KarmicOrbStarAbility, multiStarAction.KarmicOrbAction, amount, multiStarAction),
+                    GetActionFormattedDescription(multiStarAction.KnowledgeOrbStarAbility, multiStarAction.KnowledgeOrbAction, amount, multiStarAction));
             }
 
             if (multiStarAction.MoveOrbsAfterCasting)
                 description += "\n\n" + multiStarAction.MoveOrbsAction.GetActionDescription(Mathf.Abs(multiStarAction.MoveOrbAmount));
 
             return description;
+        }
+
+        /// <summary>
+        /// Whether an orb line is highlighted. Each line follows AddHighlightToDescription for its own
+        /// ability, except the other-orbs line in one-orb-good mode, which has no ability and takes
+        /// the opposite state of the chosen orb's line.
+        /// </summary>
+        bool IsOrbLineHighlighted(StarAbility starAbility, MultiStarAction multiStarAction)
+        {
+            if (multiStarAction.OneOrbGoodAction && starAbility == null)
+                return !multiStarAction.AddHighlightToDescription(multiStarAction.OneOrbGoodActionStarAbility);
+
+            return multiStarAction.AddHighlightToDescription(starAbility);
         }
 
         string GetActionFormattedDescription(StarAbility starAbility, BattleAction battleAction, int actionValue, MultiStarAction multiStarAction)
@@ -75,32 +85,8 @@
 
             // Highlighting is considered only when the base class's IsAddHighlight allows it.
             // Otherwise the line is returned unhighlighted.
-            if (IsAddHighlight())
-            {
-                bool highlight = false;
-
-                // In one-orb-good mode, the other-orbs line is highlighted exactly when the chosen
-                // orb's ability is not, so the two lines always take opposite states.
-                if (multiStarAction.OneOrbGoodAction)
-                {
-                    //isOtherOrbs is true when it's the other orbs description
-                    //so, if it's the other orbs description, then the orb good star ability has to be different
-                    if (isOtherOrbs)
-                        highlight = !multiStarAction.AddHighlightToDescription(multiStarAction.OneOrbGoodActionStarAbility);
-                    //star ability is different
-                    else
-                        highlight = multiStarAction.AddHighlightToDescription(starAbility);
-                }
-                else
-                {
-                    // Outside that mode, each orb line follows AddHighlightToDescription for its
-                    // own ability.
-                    highlight = multiStarAction.AddHighlightToDescription(starAbility);
-                }
-
-                if (highlight)
-                    actionTopicFormat = GetHighlightedDescription(actionTopicFormat);
-            }
+            if (IsAddHighlight() && IsOrbLineHighlighted(starAbility, multiStarAction))
+                actionTopicFormat = GetHighlightedDescription(actionTopicFormat);
 
             return actionTopicFormat;
         }
